The file-lock diagnostic lists the processes that hold a path, but it gives no sign of which one, if any, is the running player. When the game's own process keeps the file open, the report looks the same as a lock held by an editor or antivirus scanner. The report should mark this process and say so even when it falls outside the listed holders.

GetRestartManagerFileUsers asks Restart Manager for every process that holds the file. It lists at most MaxReportedRestartManagerProcesses of them, each as pid, app, an optional service and type. It ends with "registered_users=N [...]" and adds " | truncated=true" when there are more holders than it lists. Nothing in an entry ties a PID to the process doing the reporting. Whoever reads the log has to find the player's own PID somewhere else. A self-held lock is the most common and the most actionable case, because it usually means a stream was never disposed. So the missing marker is a real gap in this diagnostic's own job.

I want two signals. The first is ",self=true" at the end of the matching entry, so a listed self-holder stands out in place. The second is a trailing " | held_by_self=true" on the summary. It is computed over all processInfoCount entries and not only the ones taken for listing. Without it, a self-lock could be hidden when more than ten processes hold the file and the player is not among the first ten. I get the current PID once from Process.GetCurrentProcess(), which sits in System.Diagnostics and is already imported. I dispose that Process object, the same way the kill path disposes its Process objects. The PID comparison goes in a small private IsCurrentProcess helper, so the entry marker and the summary flag use the same test.

Comparing PIDs is enough here. The process start time in RestartManagerUniqueProcess would guard against PID reuse. But our own process is alive while we query, so no other live holder can share its PID. All new text is appended. Existing tokens, their order, the truncation marker and every error path (start_session_error, register_resource_error, list_error, query_error, no_registered_user) stay exactly as they are. Anything that parses today's output by prefix keeps working. The comment that describes an entry's shape has to mention the new suffix.

Here is an example. Two holders, an editor with PID 4120 and the player with PID 7788, give "registered_users=2 [pid=4120,app=Editor,type=MainWindow; pid=7788,app=ClassiJeu,type=MainWindow]" today. With the change the result is "registered_users=2 [pid=4120,app=Editor,type=MainWindow; pid=7788,app=ClassiJeu,type=MainWindow,self=true] | held_by_self=true". If twelve processes hold the file and the player is the twelfth, today's text ends with " | truncated=true" and never mentions the player. The new text ends with " | truncated=true | held_by_self=true". When the player is not a holder, the output is unchanged character for character.

A test should check three things. A file opened with an exclusive FileStream by the test process itself reports both ",self=true" and the held_by_self flag. A file held only by a child process reports neither. An unlocked file still yields "no_registered_user".

@@ -285,6 +285,13 @@
 
                 // Example: 14 holders list the first 10 and add truncated=true.
                 var processCount = Math.Min((int)processInfoCount, MaxReportedRestartManagerProcesses);
+                int currentProcessId;
+                using (var currentProcess = Process.GetCurrentProcess())
+                    currentProcessId = currentProcess.Id;
+                // Checked over every holder, so a self-held lock is reported even when this
+                // process falls past the listed entries.
+                var heldBySelf = affectedApplications.Take((int)processInfoCount)
+                    .Any(process => IsCurrentProcess(process, currentProcessId));
                 var processes = affectedApplications.Take(processCount)
                     .Select(process =>
                     {
@@ -297,16 +304,18 @@
                             ? null
                             : process.ServiceShortName.Trim();
                         // Each entry looks like pid=4120,app=Editor,type=MainWindow, joined with
-                        // "; ".
+                        // "; "; the entry for this process ends with ,self=true.
                         return $"pid={process.Process.ProcessId}," +
                                $"app={applicationName}" +
                                (serviceName == null ? "" : $",service={serviceName}") +
-                               $",type={process.ApplicationType}";
+                               $",type={process.ApplicationType}" +
+                               (IsCurrentProcess(process, currentProcessId) ? ",self=true" : "");
                     });
                 // registered_users gives the full count from Restart Manager, not the number
                 // listed.
                 return $"registered_users={processInfoCount} [{string.Join("; ", processes)}]" +
-                       (processInfoCount > MaxReportedRestartManagerProcesses ? " | truncated=true" : "");
+                       (processInfoCount > MaxReportedRestartManagerProcesses ? " | truncated=true" : "") +
+                       (heldBySelf ? " | held_by_self=true" : "");
             }
             catch (Exception ex)
             {
@@ -319,6 +328,15 @@
                 if (sessionHandle != 0)
                     RmEndSession(sessionHandle);
             }
+        }
+
+        /// <summary>
+        /// True when the Restart Manager entry is this player process, so the diagnostic can tell
+        /// a self-held lock from one held by another program.
+        /// </summary>
+        private static bool IsCurrentProcess(RestartManagerProcessInfo process, int currentProcessId)
+        {
+            return process.Process.ProcessId == currentProcessId;
         }
 
         public override string DownloadFileStorageFolderPath
